The thermal scanner always finishes after exactly one second on the hidden object, and a lens that drifts onto some other collider keeps its progress, so a player can finish by brushing the object in short bursts. Designers want to set the scan time per minigame and, if they choose, require an unbroken stay on the object. Today's behaviour must remain the default.

UpdateMinigame casts a ray from the lens every frame and adds Time.deltaTime to _timeSinceFound when the hit transform's GameObject is one of the hidden sprites' own GameObjects. A ray with no hit resets the counter to zero. A ray that hits any other collider changes nothing. The finish check compares _timeSinceFound against a literal 1, so the threshold can't be tuned from the inspector. Harder or easier scanner levels would need code changes. Because foreign hits neither add nor reset, progress can also build up across interruptions as long as the ray keeps hitting something.

I want two serialized fields next to the other inspector settings. One is a float scan time, defaulting to 1f. The other is a bool that makes a hit on a non-hidden collider reset the counter, defaulting to false. I considered making foreign hits always reset. That changes the feel of every existing scene, and the summary comment on _timeSinceFound states the current rule on purpose. An opt-in flag keeps prefabs as they are. A separate "grace time" float would also work, but it adds more state than this need calls for.

There is one edge case. If a designer sets the scan time to zero or below, the plain comparison would finish the game on the first update after setup, even with the lens nowhere near the object. So I also require _timeSinceFound to be above zero. With the default of 1 that extra condition is already implied, so default behaviour does not change. The check still runs before the frame's raycast, so the finish still lands one update after the threshold is reached. Three comments have to follow the code. The header says the finish comes after one second. The _timeSinceFound summary says other colliders leave the counter unchanged. The note in UpdateMinigame says one second. Each needs to mention the configurable time and the option.

Here are two examples. With defaults, the object is hit for 0.5 s, then a background collider for 0.3 s, then the object for 0.5 s. Today the counter reads 0.5, stays at 0.5, then reaches 1.0 and the game finishes. After the change the result is the same. With the reset option on, the background hit sets the counter to 0, so the last 0.5 s only reaches 0.5 and the player needs another half second. With the scan time set to 0, the old literal logic doesn't apply. The new check waits until at least one frame's deltaTime has been added, which means the finish comes on the update after the first hit on the object.

A test should confirm three things. With defaults, interleaved foreign hits still add up to a finish at one second. With the flag set, a foreign hit drops the counter to zero. A non-positive scan time does not finish the game before any hit on the object.

@@ -3,7 +3,8 @@
  * Every frame a hidden copy of the main camera renders layer 8 alone into a mask texture and the
  * whole scene into a background texture. A RawImage under the lens shows that background through a
  * scanner material fed with the mask. Each update also raycasts from the lens and adds up the time
- * spent on a hidden object. After one second of it, the finish locks the lens and hands over to
+ * spent on a hidden object. After the configured scan time (one second by default), the finish
+ * locks the lens and hands over to
  * the informer's teleport sequence before reporting ready.
  */
 using System.Collections.Generic;
@@ -30,14 +31,24 @@
         [SerializeField] private List<SpriteRenderer> _hiddenObjects = null;
         [SerializeField] private Animator _bubbleAnimator = null;
         [SerializeField] private SpriteRenderer _bubbleIcon = null;
+        /// <summary>
+        /// Seconds the lens has to rest on a hidden object before the game finishes. At least one
+        /// hit frame is always needed, so a value of zero or below does not finish at once.
+        /// </summary>
+        [SerializeField] private float _requiredScanTime = 1f;
+        /// <summary>
+        /// When set, a ray hitting any collider other than a hidden object resets the scan time,
+        /// so only an uninterrupted stay on the object counts.
+        /// </summary>
+        [SerializeField] private bool _resetOnOtherHit = false;
 
         /// <summary>
         /// Cleared once finishing starts, so the finish runs one time only.
         /// </summary>
         private bool _isGameActive = true;
         /// <summary>
-        /// Seconds the lens ray has hit a hidden object. A ray with no hit resets it, but a hit on
-        /// any other collider leaves it unchanged.
+        /// Seconds the lens ray has hit a hidden object. A ray with no hit resets it; a hit on any
+        /// other collider leaves it unchanged unless _resetOnOtherHit is set.
         /// </summary>
         private float _timeSinceFound = 0;
 
@@ -183,8 +194,9 @@
             }
 
             // The threshold is checked before this frame's raycast, so finishing happens on the
-            // update after one second is reached, about 60 straight hit frames at 60 fps.
-            if (_timeSinceFound >= 1)
+            // update after the scan time is reached, about 60 straight hit frames at 60 fps for
+            // the default of one second.
+            if (_timeSinceFound > 0 && _timeSinceFound >= _requiredScanTime)
             {
                 _isGameActive = false;
                 FinishGame();
@@ -204,6 +216,10 @@
                 if (_hiddenObjects.Select((hiddenObject) => { return hiddenObject.gameObject; }).Contains(hit.transform.gameObject))
                 {
                     _timeSinceFound += Time.deltaTime;
+                }
+                else if (_resetOnOtherHit)
+                {
+                    _timeSinceFound = 0;
                 }
             }
         }
